The DOCHOSTUIFLAGS summary says any set of flags can be combined, but some flags ask for opposite behaviour, such as themes on and themes off. Nothing here lets a host detect such a contradictory set. Provide a simple check, leaving all existing flag values unchanged.

The class offers its flags as plain uint bits, and its summary says any set can be combined with |. That holds for the arithmetic: NO3DBORDER | FLAT_SCROLLBAR gives 0x84. It does not hold for the meaning, because a few bits come in pairs that contradict each other, and the OR of both halves compiles and assigns like any other value. A host that builds its dwFlags from several conditions gets no hint that it has asked for two opposite things.

I put the check next to the constants, since knowing which bits oppose each other belongs with their definitions and not with each host. HasOpposingFlags takes the combined uint and tests three pairs: the two URL encoding bits, THEME with NOTHEME, and the windowless and windowed select control bits. Each pair becomes a local mask, and the comparison is against the whole mask. Testing for non-zero would be wrong, since it would report a single half as a conflict. Turning the constants into an enum could carry the same knowledge, but it would change the type that callers OR together, so I leave them as uint. I also prefer a bool to an exception or to silently dropping one half, because only the host knows which half it meant.

Today 0xC0000, which is THEME | NOTHEME, passes as just another number; the new method returns true for it. For 0x84 it returns false, as neither bit belongs to a pair. The value 0x42000 is the useful edge case: it holds THEME and the enabling UTF-8 bit, one half from each of two pairs, and must also give false. Zero gives false too.

The browser host handler combines NO3DBORDER, FLAT_SCROLLBAR, THEME and ENABLE_REDIRECT_NOTIFICATION. That set has THEME without NOTHEME, so it is free of conflict, and nothing it uses changes. The class summary should point to the check, so that its remark on combining is not read as a promise that every set makes sense. A test should pin each full pair as true, each half alone as false, and a full pair mixed with unrelated bits as true.

@@ -4,6 +4,7 @@
     /// Bit values for DOCHOSTUIINFO.dwFlags. Each constant is a single bit, so any set can be
     /// combined with |. For example, NO3DBORDER | FLAT_SCROLLBAR = 0x4 | 0x80 = 0x84. No constant
     /// uses 0x8000, so the values jump from 0x4000 to 0x10000.
+    /// A few pairs ask for opposite behavior; HasOpposingFlags tells whether a set holds such a pair.
     /// </summary>
     public sealed class DOCHOSTUIFLAGS
     {
@@ -97,5 +98,22 @@
 
         // Enable DPI (Dots per inch) awere in case there DOM elements require scalling
         public const uint DOCHOSTUIFLAG_DPI_AWARE = 0x40000000u;
+
+        /// <summary>
+        /// Returns true when flags holds both halves of a pair that asks for opposite behavior:
+        /// URL_ENCODING_DISABLE_UTF8 (0x1000) with URL_ENCODING_ENABLE_UTF8 (0x2000), THEME
+        /// (0x40000) with NOTHEME (0x80000), or USE_WINDOWLESS_SELECTCONTROL (0x8000000) with
+        /// USE_WINDOWED_SELECTCONTROL (0x10000000). One half alone is no conflict.
+        /// </summary>
+        public static bool HasOpposingFlags(uint flags)
+        {
+            const uint urlEncoding = DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 | DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8;
+            const uint theme = DOCHOSTUIFLAG_THEME | DOCHOSTUIFLAG_NOTHEME;
+            const uint selectControl = DOCHOSTUIFLAG_USE_WINDOWLESS_SELECTCONTROL | DOCHOSTUIFLAG_USE_WINDOWED_SELECTCONTROL;
+
+            return (flags & urlEncoding) == urlEncoding
+                || (flags & theme) == theme
+                || (flags & selectControl) == selectControl;
+        }
     }
 }
